A settings request whose result reports success but carries no version is counted as an error labelled "failure", although its duration is recorded as successful. A result that reports failure leaves its trace without an error status. Errors and trace status should follow the result's own success flag.

Once the inner call returns, the decorator records duration with `result.IsSuccess`. It then branches on the pattern `{ IsSuccess: true, Version: not null }`. Anything that fails that pattern lands in the else branch and calls `_metrics.RecordError(feature, "failure")`. That branch catches two different cases. One is a real failed result. The other is a successful result that simply has no version. The second case is counted as an error while the duration metric marks it as a success. Any error-rate chart built from these counters will overstate failures. The activity status is also never set for a failed result, so a trace shows an unsuccessful lookup as neutral. The comment above the branch documents this, but the outcome contradicts the success flag the inner client reports.

I want the error counter to depend only on `result.IsSuccess`. On success, `RecordSuccess` still runs when a version is present. That helper needs `Version.Value`, so it cannot be used without one. In that case I set `ActivityStatusCode.Ok` on the activity directly, which is probably what `RecordSuccess` does apart from tagging the version. On failure I keep the existing "failure" label for the error metric and also set an Error status on the activity. `activity` may be null when nobody listens, so I use the null-conditional call, just as the Record helpers accept null. I could change `RecordSuccess` to take a nullable version, but that helper lives elsewhere and other code may rely on its signature.

The exception path does not change. It still records the exception type name, sets the activity error through the existing helper, and rethrows. The file header describes the error counting, so I extend it, and I replace the comment above the branch because it becomes false.

Here are two examples. A result with IsSuccess true and Version null now increments the error counter with "failure" and leaves the activity status unset. After the fix it records no error and the activity status is Ok. A result with IsSuccess false still records "failure", and its activity now shows Error instead of Unset. A test should check both cases with a fake inner client and a metrics listener.

@@ -2,6 +2,7 @@
  * Wraps another settings client to count, time and trace each request, then passes the result or
  * exception through unchanged. The request is counted before the inner call, duration is recorded
  * on both success and failure, and the activity is disposed when the method returns or throws.
+ * Only results that report failure, and thrown exceptions, are counted as errors.
  */
 using Settings.Client.Abstractions;
 using Settings.Client.Abstractions.Models;
@@ -57,12 +58,20 @@
             var duration = Stopwatch.GetElapsedTime(startTimestamp);
             _metrics.RecordDuration(feature, duration.TotalMilliseconds, result.IsSuccess);
 
-            // A successful result without a version is counted as an error labeled "failure" and
-            // leaves the activity status unset.
-            if (result is { IsSuccess: true, Version: not null })
-                SettingsClientActivitySource.RecordSuccess(activity, result.Version.Value);
+            // Only a result that reports failure is counted as an error. A successful result
+            // without a version still marks the activity as succeeded, just without a version.
+            if (result.IsSuccess)
+            {
+                if (result.Version is not null)
+                    SettingsClientActivitySource.RecordSuccess(activity, result.Version.Value);
+                else
+                    activity?.SetStatus(ActivityStatusCode.Ok);
+            }
             else
+            {
                 _metrics.RecordError(feature, "failure");
+                activity?.SetStatus(ActivityStatusCode.Error, "failure");
+            }
 
             return result;
         }
